On the car detail page, dragging turns the car and its shadow, but letting go stops both dead however fast the player was swiping. The release event already arrives and nothing is done with it. A quick swipe should leave the car turning and slowing smoothly to rest, while a slow or held release should leave it where it is. Dragging again or tapping should catch a moving car, and that tap must not also select it. Selecting, leaving or re-entering the page must end any leftover turning, and car and shadow must stay aligned throughout.

The page treats a drag as a pure position control. Each call to handleOnCarDrag turns a horizontal movement into an angle, with a full screen width worth 360 degrees, and adds it to the yaw of the car and the shadow. When the finger lifts, handleOnCarEndDrag receives its vector and has an empty body. Nothing remembers how fast the car was turning, so nothing can carry on from there.

That is a gap in what this page is for. The player is here to look a car over before choosing it, and turning it is how they do that. A model that freezes the instant a swipe ends feels stuck to the finger, and seeing the far side takes a drag across half the screen.

The first question is where the release speed comes from. The vector handed to handleOnCarEndDrag is tempting, but its meaning is set by the panel: it could be the last step, the whole gesture or something else. The vector in handleOnCarDrag is safer, because the present code adds it to the current yaw on every call, so it has to be a step. I therefore measure speed from those steps and go on ignoring the end vector.

Dividing the last step by the time since the step before it is the obvious measure, but it is jumpy, and two events in one frame would divide by zero. I prefer to keep the angles of the last 0.1 seconds and divide their sum by that fixed 0.1. Two events in one frame simply add up, one odd frame is averaged out, and the divisor is never zero.

The window also settles the held release. If the player swipes, stops with the finger down for 0.2 seconds and then lifts, every recorded step is older than the window and is dropped, so the speed is zero and the car stays put. I drop old steps at the release as well as while dragging, because a motionless finger may produce no drag events at all.

For the slowing down I want constant deceleration, so a gentle flick ends sooner than a hard one and the handover from finger to coast has no jump. At 480 degrees per second squared, the duration is speed divided by 480 and the distance is half of speed times duration. An OutQuad ease starts at twice its average speed, which is exactly the release speed, so a single DOTween tween over that distance gives the right motion without my own per-frame integration.

The tween should not drive an absolute yaw. Euler angles read back from a transform wrap at 360, and the car and shadow each hold their own yaw. Instead it drives a running total from zero to the distance, and each step turns both by the difference since the last one. That goes through the same rotateCar helper the drag uses, so the shadow gets the identical angle in both phases.

Take a 1080-wide screen and four drag events of 18 in quick succession, then a release. Today each event gives -6 degrees, the car ends at -24 from where it began, and the release does nothing. With the new behaviour the drag still gives -24, the release speed is -24 / 0.1 = -240 degrees per second, and the car coasts another -60 over 0.5 seconds, ending at -84. If those four events took less than 0.1 seconds, the true speed was somewhat higher; erring soft on very short flicks suits me.

At the other end, a single nudge of 6 gives -2 degrees and a speed of -20. That is under the 30 degree threshold, so the car rests at -2 exactly as it does now, and small adjustments stay precise. A violent swipe covering -108 degrees in the window would give -1080, which is capped at -720: a coast of 1.5 seconds and 540 degrees, enough to be lively without becoming a blur.

Tapping needs a decision, since handleOnCarTapped goes straight to atSelectCar. With a car in motion, the natural way to stop it is to touch it, and opening the Loader from that touch would be a nasty surprise. So stopCarSpin reports whether it actually stopped something, and a tap that did so ends there. A tap on a car at rest selects as before. The cost is that a tap in the very last moments of a coast also only catches; the car is below 30 degrees per second for just the final 0.0625 seconds, so that is acceptable. The Select button still selects at once, even while the car turns.

The coast must not outlive the page. atSelectCar stops it before the Loader goes up, so the car is not turning behind it or behind the not-raceable popup. atBeginLeave stops it for every event, including the mod event, since painting a car that is still rotating would be wrong. OnEnter stops it too, before the yaw is set to zero, otherwise a surviving tween would turn the car away from its reset pose.

One narrower case is a finger still dragging when leaving begins. Stopping the tween there is not enough, because the later release could start a new one. A canCarSpin flag, false from atBeginLeave until the next OnEnter, closes that. Dragging itself is left alone during that time, as it is today; only the coast is withheld.

I take time from Time.unscaledTime and make the tween independent of time scale, so the measured speed and the coast share one clock if the game is ever paused or slowed. The tuning values are constants rather than new FSM fields: this action exposes its FSM variables to the editor, and state machines already saved would probably hold no sensible value for new ones. The tween reference is cleared both on completion and on stopping, so a tap after the car has come to rest is never mistaken for a catch.

A test should pin the arithmetic first: the four-event example ends 60 degrees past the release point, the nudge of 6 does not coast, and a rightward and a leftward swipe mirror each other. Then come the interruptions: a pause before release gives no coast, a new drag stops the old coast, a tap during a coast does not reach the Loader while the next one does, and leaving mid-coast followed by re-entry shows yaw zero that stays zero. Throughout, car and shadow should turn by the same amount. How the release and tap events are ordered by the panel still has to be checked on a device.

@@ -3,8 +3,9 @@
  * painting. First entry caches the panel and the player's car list. MoveToCarSelectPage then fills
  * the panel, wires the drag, tap and button handlers, and positions the camera and model.
  * Selecting checks that the car is raceable and routes by the state the car-select group was
- * entered from. Dragging spins the car and its shadow together, and leaving sets idle animations
- * according to the event.
+ * entered from. Dragging spins the car and its shadow together, and a quick release lets them coast
+ * to rest; a new drag, a tap, selecting or leaving ends the coast. Leaving also sets idle
+ * animations according to the event.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
 	protected Dictionary<string, Dictionary<string, string>> carsDatas;
 	#endregion
 	#region constant
+	/// <summary>
+	/// Only drag steps from this many seconds before the release count towards its speed.
+	/// </summary>
+	protected const float CarDragSampleWindow = 0.1f;
+	/// <summary>
+	/// Releases slower than this, in degrees per second, leave the car where it is.
+	/// </summary>
+	protected const float MinCarSpinSpeed = 30f;
+	/// <summary>
+	/// The fastest coast, in degrees per second.
+	/// </summary>
+	protected const float MaxCarSpinSpeed = 720f;
+	/// <summary>
+	/// How quickly a coast slows down, in degrees per second squared.
+	/// </summary>
+	protected const float CarSpinDeceleration = 480f;
 	#endregion
 	#region view component
 	/// <summary>
@@ -58,6 +75,25 @@
 	#endregion
 	protected bool isCarReady;
 	protected Action onCarReady;
+	/// <summary>
+	/// One drag step: when it happened, in unscaled time, and the yaw it gave the car.
+	/// </summary>
+	protected struct CarDragSample {
+		public float time;
+		public float angle;
+	}
+	/// <summary>
+	/// The recent steps of the current drag, oldest first.
+	/// </summary>
+	protected Queue<CarDragSample> carDragSamples = new Queue<CarDragSample>();
+	/// <summary>
+	/// The running coast, or null while the car is at rest or follows the finger.
+	/// </summary>
+	protected Tween carSpinTween;
+	/// <summary>
+	/// False from the moment the page begins to leave until it is entered again.
+	/// </summary>
+	protected bool canCarSpin;
 
 	protected virtual void MoveToCarSelectPage () {
 		var toBeSelectedCarData = GameDataManager.PlayerDataManager.GetRaceCarData(carsDatas[toBeSelectedCarID]);
@@ -96,7 +132,9 @@
 
 	}
 	protected void atSelectCar () {
-		// Everything runs after the Loader page is added; selectedCarID changes only when the
+		// The car must not keep turning behind the Loader or the popup.
+		stopCarSpin();
+		// The rest runs after the Loader page is added; selectedCarID changes only when the
 		// candidate car is raceable.
 		addPage(MainUIController.PageEnum.Loader, () => {
 			var carPartIdDict = GameDataManager.PlayerDataManager.GetCarPartIdDict(toBeSelectedCarID);
@@ -145,9 +183,12 @@
 	/// <summary>
 	/// Group-internal events and ordinary exits request the model's Idle animation. The mod event
 	/// instead idles the shadow's second animation and leaves the model's animation as it is.
+	/// Every event ends a running coast and keeps a late release from starting another.
 	/// </summary>
 	protected override void atBeginLeave(string _executingEvent)
 	{
+		canCarSpin = false;
+		stopCarSpin();
 		if (checkExecutedEventIsGroupInternal(_executingEvent)) {
 			CarRoomController.Instance.CustomModelCarUIInterface.Anims[0].RequestedStateIndex = (int)CustomizingRoom.VoxelCarUIInterface.AnimStateIndex.Idle;
 		} else if (_executingEvent == modEvent.Name) {
@@ -164,6 +205,69 @@
 		carsDatas = GameDataManager.PlayerDataManager.GetCarList();
 		MoveToCarSelectPage();
 		base.firstPageEntering();
+	}
+	#endregion
+	#region car spin
+	/// <summary>
+	/// Turns the car and its shadow by the same angle, so the shadow stays aligned.
+	/// </summary>
+	protected void rotateCar (float _angle) {
+		Transform carTransform = CarRoomController.Instance.CustomModelCar.transform;
+		Transform carShadowTransform = CarRoomController.Instance.CustomModelCarUIInterface.CarShadow.transform;
+		carTransform.localEulerAngles = new Vector3(carTransform.localEulerAngles.x, carTransform.localEulerAngles.y + _angle, carTransform.localEulerAngles.z);
+		carShadowTransform.localEulerAngles = new Vector3(carShadowTransform.localEulerAngles.x, carShadowTransform.localEulerAngles.y + _angle, carShadowTransform.localEulerAngles.z);
+	}
+	protected void recordCarDrag (float _angle) {
+		carDragSamples.Enqueue(new CarDragSample { time = Time.unscaledTime, angle = _angle });
+		dropOldCarDragSamples();
+	}
+	protected void dropOldCarDragSamples () {
+		float oldestTime = Time.unscaledTime - CarDragSampleWindow;
+		while (carDragSamples.Count > 0 && carDragSamples.Peek().time < oldestTime) {
+			carDragSamples.Dequeue();
+		}
+	}
+	/// <summary>
+	/// The signed yaw speed at the release, in degrees per second. It is zero when the finger
+	/// rested for longer than the sample window before lifting.
+	/// </summary>
+	protected float getCarReleaseSpeed () {
+		dropOldCarDragSamples();
+		float angle = 0f;
+		foreach (var sample in carDragSamples) {
+			angle += sample.angle;
+		}
+		return Mathf.Clamp(angle / CarDragSampleWindow, -MaxCarSpinSpeed, MaxCarSpinSpeed);
+	}
+	/// <summary>
+	/// Lets the car coast from the given speed to rest with constant deceleration.
+	/// </summary>
+	protected void startCarSpin (float _speed) {
+		float duration = Mathf.Abs(_speed) / CarSpinDeceleration;
+		// OutQuad starts at twice its average speed, so half of speed times duration makes the
+		// coast begin at exactly the release speed.
+		float distance = _speed * duration * 0.5f;
+		float turned = 0f;
+		carSpinTween = DOTween.To(() => turned, _value => {
+			rotateCar(_value - turned);
+			turned = _value;
+		}, distance, duration)
+			.SetEase(Ease.OutQuad)
+			.SetUpdate(true)
+			.OnComplete(() => {
+				carSpinTween = null;
+			});
+	}
+	/// <summary>
+	/// Stops a running coast where it is. Returns whether there was one.
+	/// </summary>
+	protected bool stopCarSpin () {
+		if (carSpinTween == null) {
+			return false;
+		}
+		carSpinTween.Kill();
+		carSpinTween = null;
+		return true;
 	}
 	#endregion
 	protected void handleOnClickCarDetailPanelBtn (int _idx) {
@@ -184,27 +288,39 @@
 	public override void OnEnter ()
 	{
 		base.OnEnter ();
-		// Resets the car and shadow yaw on each entry, so rotation from earlier drags does not
-		// carry over.
+		// Ends any coast and resets the car and shadow yaw on each entry, so rotation from
+		// earlier drags does not carry over.
+		stopCarSpin();
+		carDragSamples.Clear();
+		canCarSpin = true;
 		CarRoomController.Instance.CustomModelCarUIInterface.CarShadow.gameObject.SetActive (true);
 		CarRoomController.Instance.CustomModelCar.transform.localEulerAngles = Vector3.zero;
 		CarRoomController.Instance.CustomModelCarUIInterface.CarShadow.transform.localEulerAngles = Vector3.zero;
 	}
 	protected void handleOnCarDrag (Vector2 _drag) {
-		Transform carTransform = CarRoomController.Instance.CustomModelCar.transform;
-		Transform carShadowTransform = CarRoomController.Instance.CustomModelCarUIInterface.CarShadow.transform;
+		// The finger holds the car again, so a coast left from an earlier drag ends here.
+		stopCarSpin();
 		// A drag across the full screen width turns the car by 360 degrees, and rightward drags
-		// give a negative yaw; on a 1080-wide screen a drag of 270 gives -90. The shadow gets the
-		// same angle so it stays aligned.
+		// give a negative yaw; on a 1080-wide screen a drag of 270 gives -90.
 		float angle = -_drag.x / (float)Screen.width * 360f;
-		carTransform.localEulerAngles = new Vector3(carTransform.localEulerAngles.x, carTransform.localEulerAngles.y + angle, carTransform.localEulerAngles.z);
-		carShadowTransform.localEulerAngles = new Vector3(carShadowTransform.localEulerAngles.x, carShadowTransform.localEulerAngles.y + angle, carShadowTransform.localEulerAngles.z);
+		rotateCar(angle);
+		recordCarDrag(angle);
 	}
 	protected void handleOnCarEndDrag (Vector2 _drag) {
+		// The speed comes from the recorded drag steps, not from the vector passed here.
+		float speed = getCarReleaseSpeed();
+		carDragSamples.Clear();
+		if (canCarSpin && Mathf.Abs(speed) >= MinCarSpinSpeed) {
+			startCarSpin(speed);
+		}
 		
 	}
 	protected void handleOnCarTapped () {
-		// Tapping the car does the same as the Select button.
+		// A tap on a coasting car only catches it.
+		if (stopCarSpin()) {
+			return;
+		}
+		// Tapping the car at rest does the same as the Select button.
 		atSelectCar();
 	}
 }
